Jams of the same type do not stay together in the eliminate area's contents. A jam that enters without completing a triple always goes to the end, so entering A, B, A leaves A, B, A. That order is what callers read and what gets saved, so a reloaded level starts with matching jams apart.

Jams of one type should sit next to each other, in order of arrival, with a new type joining at the end. Rows saved ungrouped should come back grouped. Ids, the ids reported for clearing and their order, and the room checks should stay as they are.

When a jam enters and fewer than two of its type are present, ElementEnterEliminateArea puts it at the end of eliminateAreaList with a plain Add. Nothing at that point looks at where its partner sits. The list is therefore in pure arrival order, and two matching jams can have any number of other types between them.

The class clearly has a different order in mind. GetNewJamIndexInEliminateArea exists to work out the slot just after a run of the same type, and its own comment gives [A,A,B] with A as 2. The enter path does not consult it at the one moment when a slot is chosen. So the rule is written down, but the contents do not follow it.

The order matters outside this class. The level manager returns GetEliminateAreaList to its own callers and passes the same list to the save model, so arrival order is probably what ends up in the saved level. On the next load Init appends the saved entries one after another, and a row that was saved as A, B, A starts as A, B, A again.

Take ids to make it concrete. Jam 1 of type A enters, then jam 2 of type B, then jam 3 of type A. Under the present lines the list holds ids 1, 2, 3 with types A, B, A. Under the new lines jam 3 is inserted right after jam 1, so the list holds ids 1, 3, 2 with types A, A, B. Now jam 4 of type A enters. The scan finds the two A entries either way, at indexes 0 and 2 today and at 0 and 1 afterwards, and the ids to clear are 4, 3, 1 in both cases, leaving only jam 2. The clearing result does not move, because inserting after the last entry of a type keeps the jams of that type in arrival order among themselves.

The obvious small step is to replace Add with an Insert at whatever the existing helper returns, but the helper is not safe for that as it stands. Its loop stops at eliminateGridCount and ends in -1 when the list is full and no run of the type is followed by another type. ElementEnterEliminateArea is public and says itself that it does not check room. Called on a full row of seven different types with an eighth type, it appends today; with -1 going into Insert it would throw instead. I do not want a placement question to turn into an exception.

The helper also looks at the first run and not the last. For [A,B,A] with A it returns 1, since the B ends the first run. In a grouped list there is only one run, so this would not show, but it makes the method depend on the very property it is meant to establish. Scanning from the end and returning the index after the last match needs no such assumption. If there is no match, the answer is simply Count. For [A,A,B] with A that gives 2, and for [B,C] with A it also gives 2, so both examples in the comment stay right, and the result is always a position Insert accepts.

Room then stays out of the helper altogether. It answers where a jam goes, and whether it may go there is for the caller to check, as the comment on ElementEnterEliminateArea already asks. A caller that skips the check gets an extra entry, as happens now, and not a failure of a new kind.

Init needs the same rule. If only entering jams were placed by type, a level saved with A, B, A would keep its gap until those jams left. Putting every restored entry through the same helper turns that row into A, A, B as it loads, and a row that is already grouped comes back unchanged. The saved ids and types are copied exactly as before and the entry format is untouched; only the position in the list differs. The counter logic next to it depends on the largest id and not on position, so it is not affected.

I considered sorting the list by type after each change. That would group the jams too, but it would also reorder the types themselves, so a jam of a low type number could jump to the front of the row. List.Sort is not stable either, which could swap two jams of the same type and with them the order of the ids to clear. Insertion after the last match avoids both, and a type keeps the place where it first joined.

The other thing to confirm is the view module. The level manager hands it the jam object and the ids to clear, with no slot, so during play it presumably picks the position on screen itself. If it already groups by type, the two orders now agree; if it appends, it should follow the same rule, and that has to be checked. At load there is less doubt, because it is built from the list after the regrouping.

Three comments describe the old behaviour and have to move with it. The file header says a jam is appended, the comment on ElementEnterEliminateArea uses [A,B,A,C] as its example, which can no longer come about through entering, and the helper's comment mentions the -1. The comment on Init should also say that restored entries are grouped.

Tests should pin the order by id. Entering A, B, A should give ids 1, 3, 2, and a further A should report 4, 3, 1 and leave B alone. Restoring A, B, A should give A, A, B with the saved ids attached to the right types, and a following new type should land at the end. A direct call on a full row with a new type should still append. Together these cover the new placement and the results that must not change.

@@ -1,9 +1,11 @@
 /*
  * Keeps the logical contents of the eliminate area: a list of at most seven JamData slots, each
- * with its own id. An entering jam is either appended or, when two of its type are already
- * present, cleared with them as a triple. In both cases the caller gets the new id and the ids to
- * clear. Init rebuilds the list from saved entries, continues the id counter past the largest
- * saved id, and hands the list and clearAreaObjList to a new view module. For that reason
+ * with its own id. Jams of one type stand side by side: an entering jam goes in right after the
+ * last one of its type, or at the end when there is none. When two of its type are already
+ * present, it is cleared with them as a triple instead. In both cases the caller gets the new id
+ * and the ids to clear. Init rebuilds the list from saved entries under the same ordering,
+ * continues the id counter past the largest saved id, and hands the list and clearAreaObjList to
+ * a new view module. For that reason
  * clearAreaObjList has to be set, for example by OnEventUILoaded, before Init.
  */
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     
     /// <summary>
     /// A null saved list leaves the counter at 1 and an empty one gives 2. Saved ids 3 and 7 give
-    /// 8.
+    /// 8. Entries are grouped by type while they are restored, so saved types [A,B,A] come back as
+    /// [A,A,B]; a row that is already grouped keeps its order.
     /// </summary>
     public void Init(List<JamLocalData> archiveClearAreaList)
     {
@@ -54,8 +57,12 @@
                     nextEntityId = archiveClearAreaList[i].id;
                 }
                 // Restored entries carry only id and jamType; path, object and storage flag stay
-                // at their defaults.
-                eliminateAreaList.Add(new JamData(){id = archiveClearAreaList[i].id, jamType = archiveClearAreaList[i].jamType});
+                // at their defaults. Each one is placed like an entering jam, because a saved row
+                // may hold jams of one type apart from each other.
+                var data = new JamData();
+                data.id = archiveClearAreaList[i].id;
+                data.jamType = archiveClearAreaList[i].jamType;
+                eliminateAreaList.Insert(GetNewJamIndexInEliminateArea(data.jamType), data);
             }
             
             nextEntityId++;
@@ -165,10 +172,12 @@
     
     /// <summary>
     /// Does not check room itself, so callers check it first; every call consumes a new id. The
-    /// scan stops at the first two entries of the same type. For example, types [A,B,A,C] with A
-    /// entering match indexes 0 and 2, the result is [newId, id at 2, id at 0], and the list
+    /// scan stops at the first two entries of the same type. For example, types [A,A,B,C] with A
+    /// entering match indexes 0 and 1, the result is [newId, id at 1, id at 0], and the list
     /// becomes [B,C]. Removing from the higher index down keeps the lower index pointing at the
-    /// right entry. Without a match the jam is appended and the id list is empty rather than null.
+    /// right entry. With fewer than two matches the jam goes in right after the last entry of its
+    /// type, or at the end when there is none, and the id list is empty rather than null. For
+    /// example, [A,B] with A entering becomes [A,A,B].
     /// </summary>
     public (bool, int, List<int>) ElementEnterEliminateArea(int jamType)
     {
@@ -196,7 +205,9 @@
 
         if (!isEliminateReady)
         {
-            eliminateAreaList.Add(data);
+            // Keep jams of one type side by side; within a type they stay in order of arrival.
+            var insertIndex = GetNewJamIndexInEliminateArea(data.jamType);
+            eliminateAreaList.Insert(insertIndex, data);
         }
         else
         {
@@ -230,32 +241,20 @@
     }
 
     /// <summary>
-    /// Returns the slot just after the first run of jamType entries once another type follows it,
-    /// or the list end when it is reached first. For example, [A,A,B] with A gives 2 and [B,C] with
-    /// A gives 2. A full list gives -1 unless a run of the type is followed by another type.
+    /// Returns the slot just after the last entry of jamType, or the list end when there is none.
+    /// For example, [A,A,B] with A gives 2 and [B,C] with A gives 2. The result is always a valid
+    /// insert position, even for a full list; whether there is room is for the caller to check.
     /// </summary>
     private int GetNewJamIndexInEliminateArea(int jamType)
     {
-        var sameTypeLastIndex = -1;
-        for (int i = 0; i < eliminateGridCount; i++)
-        {
-            if (eliminateAreaList.Count == i)
-            {
-                return i;
-            }
-
+        for (int i = eliminateAreaList.Count - 1; i >= 0; i--)
+        {
             if (eliminateAreaList[i].jamType == jamType)
             {
-                sameTypeLastIndex = i;
-                continue;
-            }
-
-            if (sameTypeLastIndex >= 0)
-            {
-                return sameTypeLastIndex + 1;
-            }
-        }
-
-        return -1;
+                return i + 1;
+            }
+        }
+
+        return eliminateAreaList.Count;
     }
 }
